Imaging order status changes are accepted without any check. An order can be marked as reported with no report behind it, a reported order can be pushed back to an earlier stage, and repeating "in progress" moves the performed date. A result with nothing in it also counts as a report. The visit can then be told the wrong thing about whether a report is the first.

Status, performed date and report should always agree. Changes that contradict the report, and empty reports, should fail with a clear message and save nothing; repeating the current status should succeed and alter nothing.

UpdateOrderStatusAsync loads the order, assigns whatever status it is given, stamps PerformedDate if that status is InProgress, and saves. Nothing compares the requested status with the one the order has, or with whether a report exists. ReportResultAsync is the other writer: it copies the result fields, stamps ReportedDate and sets Reported. Both methods can lead to the same status, but only one of them brings a report along.

That split is the cause of the trouble. Reported is treated as an ordinary value in one method and as the consequence of a recorded result in the other. Once the two disagree, a row can say Reported while Findings, Impression and ReportedDate are all empty, and anybody reading the order has to guess which part to believe.

The disagreement also reaches the visit hook. firstReport is computed as the order's status not being Reported, and it is passed to VisitOrderResults.ImagingReportedAsync after the save. Take an order at Ordered with no report. Under the present lines, a status change to Reported is saved and ReportedDate stays null. When the real result is recorded afterwards, firstReport is false, although this is the first report the order ever gets. The opposite also happens: a reported order moved to InProgress and then reported again passes true a second time.

So I want one fact to decide whether an order is reported, and ReportedDate is the natural one. Within this service it is stamped exactly where a result is stored, whereas the status can be set from two places. With the new lines firstReport becomes a null check on ReportedDate. In the example above the status change to Reported is refused, the row is not saved, and the later result passes true. A correction after that passes false, whatever the status says.

The status rule then needs only two halves. A request for Reported is accepted when the order already has a report and refused when it has none. A request for anything else is refused when there is a report and accepted when there is none. I put this in a small function that returns the refusal text or null, which suits the way these methods already hand messages to OperationResult.Failure.

I considered a full table of permitted moves between every pair of statuses. The code gives no basis for most of that table, and a clinic may well have good reasons to go from InProgress back to Scheduled when a patient does not turn up in the room. Restricting only the moves that contradict a stored report fixes the inconsistency without inventing a workflow nobody has asked for.

Basing the rule on ReportedDate and not on the current status matters for rows that are already out of step. An order standing at Reported with no report can still be moved to InProgress, so staff can repair it, or it can simply receive its result. An order that was reopened but still holds a report can be put back to Reported, or reported again. If I had tested the status alone, the first kind would be stuck there for every status change.

PerformedDate needs the same care. Today every InProgress request stamps it again. If an examination starts at 09:00 and the same request arrives once more at 09:40, the order ends up claiming it was performed at 09:40. In the new code a request for the status the order already has returns success straight away, so PerformedDate stays at 09:00 and ModifiedAt does not move either. I prefer success to a refusal here because a double click or a resent call is harmless and the caller gets the state it asked for.

Going backwards is the other half. If an order in progress returns to Scheduled, the present lines leave PerformedDate filled in, so an examination that is still to come looks as if it has been done. The new code clears the date when the status becomes Ordered or Scheduled. Starting again from either of those always stamps a fresh time, even if an old row still carries a leftover date. Arriving at InProgress from any other status keeps a date that is already there and fills it only when it is missing.

Refusing to set Reported by hand is of little use if an empty result gets through the other method. At present a result where every field is null still sets ReportedDate and Reported. I want at least one of Findings, Impression or AttachmentUrl to hold something other than whitespace. An attachment alone is enough, since a scanned or externally written report is a real report. DicomStudyUid alone is not, because it identifies the images and says nothing about what they show. The check sits after the not-found check, so an unknown order still gets the message it gets today.

Corrections stay as they are otherwise. A second result with content still overwrites the four result fields, null values included, and stamps ReportedDate anew. I leave that alone because a caller may be clearing a wrong attachment on purpose. I also do not fill PerformedDate when a result arrives for an order that never went through InProgress: the time of reporting is not the time of the examination, and a missing date is more honest than a made-up one.

One weakness near this remains. The visit hook runs after the save, so if it throws, the report is persisted while the caller receives a failure, and a retry then passes false. That is already so today, and curing it means putting the save and the hook into one transaction, which depends on how the context is configured and would have to be checked. It is a separate decision from which status changes are legitimate.

For callers, the signatures and the result type do not change. The service is registered behind IImagingOrderService, and the sync client has a remote counterpart that addresses it by the name ImagingOrderService, so class and method names have to stay. What callers will notice is three new failure messages, the cleared date when an order goes back, and the untouched row on a repeated status. If a screen sets Reported by hand today, it will now be told to record the result; that is the intended difference, but the screens should probably be looked at for it. The header comment should also state the new rules, since it is where this service explains itself.

Tests should pin the contradictions first: Reported on an order without a report fails and leaves the status as it was, and InProgress on an order with a report fails as well. Next come the dates: a repeated InProgress keeps PerformedDate and ModifiedAt, a return to Scheduled clears PerformedDate, and a restart sets a later one. For results, a whitespace-only one with just a study UID fails, and one with only an attachment succeeds. A row seeded at Reported with a null ReportedDate is worth its own case: it can leave that status, and its first result must reach the visit hook as a first report.

@@ -6,6 +6,12 @@
  * sets that flag. Each public method catches any exception and returns a failed OperationResult
  * carrying the message, so callers get a result instead of an exception. New order numbers come
  * from a daily-prefixed counter computed by VisitOrderDispatcher.NextNumberAsync.
+ *
+ * Status, PerformedDate and the report are kept consistent. An order has a report once its
+ * ReportedDate is set, and in this service only ReportResultAsync sets it. An order without a
+ * report cannot be set to Reported, and an order with one cannot be set to anything else.
+ * PerformedDate is the start of the examination: it is stamped on entering InProgress and cleared
+ * when the order goes back to Ordered or Scheduled.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.DbContext;
@@ -114,6 +120,11 @@
         catch (Exception ex) { return OperationResult<ImagingOrderDto>.Failure(ex.Message); }
     }
 
+    /// <summary>
+    /// Moves an order to another status. Asking for the status it already has succeeds without
+    /// touching the row. A change that contradicts the order's report fails with the message from
+    /// CheckStatusChange, and nothing is saved.
+    /// </summary>
     public async Task<OperationResult<ImagingOrderDto>> UpdateOrderStatusAsync(Guid id, ImagingOrderStatus status, CancellationToken ct = default)
     {
         try
@@ -121,10 +132,14 @@
             var order = await _context.Set<ImagingOrder>().Include(o => o.Patient).FirstOrDefaultAsync(o => o.Id == id && !o.IsDeleted, ct);
             if (order is null) return OperationResult<ImagingOrderDto>.Failure("Imaging order not found.");
 
-            order.Status = status;
-            // Stamped every time the status is set to InProgress, overwriting any earlier value;
-            // other statuses leave PerformedDate unchanged.
-            if (status == ImagingOrderStatus.InProgress) order.PerformedDate = DateTime.UtcNow;
+            // A repeated request returns before anything is written, so PerformedDate and
+            // ModifiedAt keep the values from the first one.
+            if (order.Status == status) return OperationResult<ImagingOrderDto>.Success(MapOrder(order));
+
+            var refusal = CheckStatusChange(order, status);
+            if (refusal != null) return OperationResult<ImagingOrderDto>.Failure(refusal);
+
+            ApplyStatus(order, status);
             order.ModifiedAt = DateTime.UtcNow;
             await _context.SaveChangesAsync(ct);
 
@@ -140,9 +155,13 @@
             var order = await _context.Set<ImagingOrder>().Include(o => o.Patient).FirstOrDefaultAsync(o => o.Id == dto.OrderId && !o.IsDeleted, ct);
             if (order is null) return OperationResult<ImagingOrderDto>.Failure("Imaging order not found.");
 
-            // Captured before Status is overwritten below. It is true unless the order was already
-            // Reported, so a second report passes false to the visit hook.
-            var firstReport = order.Status != ImagingOrderStatus.Reported;
+            if (!HasReportContent(dto))
+                return OperationResult<ImagingOrderDto>.Failure("Imaging report needs findings, an impression or an attachment.");
+
+            // Captured before ReportedDate is stamped below. It looks at the report itself and not
+            // at Status, so an order that stood at Reported without a report still counts as a
+            // first report, and a correction passes false to the visit hook whatever its status.
+            var firstReport = order.ReportedDate == null;
             order.Findings = dto.Findings;
             order.Impression = dto.Impression;
             order.DicomStudyUid = dto.DicomStudyUid;
@@ -150,7 +169,9 @@
             // Each report overwrites the findings, impression, study UID, attachment and
             // ReportedDate from the DTO, including with null values.
             order.ReportedDate = DateTime.UtcNow;
-            order.Status = ImagingOrderStatus.Reported;
+            // PerformedDate is left as it is, even when missing: the time of the report is not the
+            // time of the examination.
+            ApplyStatus(order, ImagingOrderStatus.Reported);
             order.ModifiedAt = DateTime.UtcNow;
             await _context.SaveChangesAsync(ct);
 
@@ -209,6 +230,52 @@
         // more digits.
         return $"{prefix}{next:D4}";
     }
+
+    /// <summary>
+    /// Returns the reason why an order may not move to the given status, or null when it may.
+    /// ReportedDate decides and not the current status, so an order that stands at Reported without
+    /// a report can still be moved back and put right.
+    /// </summary>
+    private static string? CheckStatusChange(ImagingOrder order, ImagingOrderStatus next)
+    {
+        var hasReport = order.ReportedDate != null;
+        if (next == ImagingOrderStatus.Reported)
+            return hasReport ? null : "Imaging order has no report yet. Record the result to mark it as reported.";
+
+        return hasReport ? "Imaging order already has a report, so it can only be set to Reported." : null;
+    }
+
+    /// <summary>
+    /// Sets the status and brings PerformedDate in line with it. Does not check whether the change
+    /// is allowed and does not save.
+    /// </summary>
+    private static void ApplyStatus(ImagingOrder order, ImagingOrderStatus next)
+    {
+        if (IsBeforeExamination(next))
+        {
+            // The examination is still to come, so a date from an abandoned start must go.
+            order.PerformedDate = null;
+        }
+        else if (next == ImagingOrderStatus.InProgress && (order.PerformedDate == null || IsBeforeExamination(order.Status)))
+        {
+            // A start from Ordered or Scheduled is always a new one. Coming from any other status,
+            // a date that is already there is kept.
+            order.PerformedDate = DateTime.UtcNow;
+        }
+        order.Status = next;
+    }
+
+    private static bool IsBeforeExamination(ImagingOrderStatus status) =>
+        status == ImagingOrderStatus.Ordered || status == ImagingOrderStatus.Scheduled;
+
+    /// <summary>
+    /// An attachment alone is enough, because the report may be a document. The study UID is not:
+    /// it identifies the images but says nothing about them.
+    /// </summary>
+    private static bool HasReportContent(ImagingResultUpdateDto dto) =>
+        !string.IsNullOrWhiteSpace(dto.Findings)
+        || !string.IsNullOrWhiteSpace(dto.Impression)
+        || !string.IsNullOrWhiteSpace(dto.AttachmentUrl);
 
     /// <summary>
     /// PatientName becomes an empty string when Patient is not loaded. StudyName is copied as
